The cart values say what a train cart is or carries, but nothing answers the two questions the game asks of them: does this cart carry a symbol, and does that symbol count towards free spins? Callers must spell out ids themselves. Offer both answers alongside the definitions.

The ids for what a cart carries are defined twice over: CONNECTABLE_TYPES lists them in the asset map, and the math model aliases them as SYMBOL_OPEN, SYMBOL_WILD, SYMBOL_BACKGROUND_BONUS and SYMBOL_COMMUNITY_CHEST. The aliases are private, so the slot game cannot use them, and it compares raw ints with cast enum members instead: cart types against ENGINE, train symbols against WILD_BONUS. The meaning of those comparisons lives only in each caller, and a test against ENGINE alone still lets an open cart through.

I want each answer to sit with the values it depends on. The asset map says whether a value is one of the carried symbols, and the math model says whether a train symbol is the bonus wild. Both take an int, because callers already hold ints and cast the enum to compare. For the first I name the three carried members rather than exclude EMPTY_CART and ENGINE, so an unknown value, or a cart kind added later, does not pass as a symbol by accident. SYMBOL_BACKGROUND_BONUS and SYMBOL_COMMUNITY_CHEST are both WILD_BONUS, so one comparison covers both.

Take an open cart, EMPTY_CART: today a caller checking only for ENGINE treats it like a loaded cart, while the new asset map check gives false, and the free-spin check gives false too. WILD_BONUS gives true for both. WILD_LOCKED gives true for carrying a symbol and false for counting towards free spins, a distinction callers currently have to write out themselves.

The second answer concerns the cart, not the reel cell: a cell already showing a bonus wild takes no second, so a caller still has to check the cell before counting a drop. The comment has to say so. The enum values and constants stay as they are, so existing comparisons keep working, and callers can move over separately. A test should pin all five CONNECTABLE_TYPES members against both checks, plus one value outside the enum, which should give false each time.

@@ -13,6 +13,15 @@
 		private const int SYMBOL_WILD = (int)MonopolyReelRailroadsAssetMap.CONNECTABLE_TYPES.WILD_LOCKED;
 		private const int SYMBOL_BACKGROUND_BONUS = (int)MonopolyReelRailroadsAssetMap.CONNECTABLE_TYPES.WILD_BONUS;
 		private const int SYMBOL_COMMUNITY_CHEST = (int)MonopolyReelRailroadsAssetMap.CONNECTABLE_TYPES.WILD_BONUS;
+
+		/// <summary>
+		/// Whether a cart with this train symbol drops the bonus wild that counts towards free
+		/// spins. A reel cell that already shows one takes no second; that is the caller's check.
+		/// </summary>
+		public static bool CartCountsTowardsFreeSpins(int iTrainSymbol)
+		{
+			return iTrainSymbol == SYMBOL_BACKGROUND_BONUS;
+		}
 	}
 
 	public partial class MonopolyReelRailroadsAssetMap
@@ -42,6 +51,17 @@
 			WILD_LOCKED = MonopolyReelRailroadsSlotEnums.SYMBOL_STICKY_WILD,
 			WILD_BONUS = MonopolyReelRailroadsSlotEnums.SYMBOL_BONUS_WILD,
 			ENGINE = MonopolyReelRailroadsSlotEnums.TRAIN_CART_TYPE_ENGINE
+		}
+
+		/// <summary>
+		/// Whether a cart of this type carries a symbol to drop. An open cart, the engine and any
+		/// value outside CONNECTABLE_TYPES carry none.
+		/// </summary>
+		public static bool CartCarriesSymbol(int iCartType)
+		{
+			return iCartType == (int)CONNECTABLE_TYPES.WILD
+				|| iCartType == (int)CONNECTABLE_TYPES.WILD_LOCKED
+				|| iCartType == (int)CONNECTABLE_TYPES.WILD_BONUS;
 		}
 	}
 
